Today one misbehaving sink can break logging for everyone. If a sink throws while a message is written, flushed or written raw, the exception escapes to the caller of Log, Write, WriteLine or Flush. The sinks after it in the list get nothing, and LogWritten is not raised. That can include the in-memory error sink. Logging should be able to survive a broken sink, such as a file sink whose disk is full. I would like an opt-in setting under which the other sinks still receive the call. The failure should be reported to interested code rather than thrown. The default must stay as it is.

The logger is a fan-out. Log opens a group, loops over Sinks and calls Write on every sink whose threshold the message meets, then raises LogWritten. Write and WriteLine loop over every sink with no filtering. Flush logs a status line and then flushes each sink under a lock on that sink. None of these loops protects one sink from another. An exception from the third sink leaves the fourth untouched, and in Log it also skips OnLogWritten, because the exception leaves the method before that line.

That matters more here than in most fan-outs, because the error sink is one of the sinks in the list. When a logger is built with a sink, that sink probably comes ahead of the error sink. The tests build a logger with a file sink and then add a memory sink after it. Say the file sink starts failing with an IOException. Then Log(LogSeverity.Error, "bad") throws to the caller. Errors never records "bad", the memory sink never sees it, and LogWritten never fires. A logging call that throws is also awkward for callers such as the GUI code. It logs from inside catch blocks with Logger.Shared.Log(LogSeverity.Warning, "could not send feedback", ex). There, a second exception from logging replaces the one being handled.

I do not want to change the default. Some callers or tests may rely on a broken sink being loud, and the rules for this class are that what callers get today stays. So the feature is an opt-in boolean, IsolateSinkFailures, defaulting to false. When it is false, every loop calls the sink exactly as before and exceptions propagate unchanged. When it is true, each sink call is wrapped. A failure is handed to a new SinkFailed event and the loop moves on.

I considered a few places for the failure to go. Writing it to the error sink looks natural, but the error sink is itself a sink that might be the one failing. Logging from inside the loop would also reenter Log and open nested groups while the current message's group is still open. Swallowing silently hides real problems. An event fits this class, which already tells the outside world about writes through LogWritten. It gives the owner of the logger the choice: count failures, remove the sink from Sinks, or write to some other channel. The event carries the sink and the exception, so a handler can act on the right sink. For that I add a small SinkFailedEventArgs class deriving from EventArgs. Reusing GenericEventArgs with only the exception would lose the sink, and the handler then could not tell which sink to drop.

To keep the four loops consistent, I route every sink call through one private helper, WriteToSink. It takes the sink and an Action<LogSink>. When isolation is off, it just invokes the action and returns, so that path does the same thing as today. When isolation is on, it invokes the action inside a try and passes any exception to OnSinkFailed. OnSinkFailed is protected virtual, following the OnLogWritten pattern, so a subclass can hook it too. In Log the action is sink => sink.Write(message). In Write and WriteLine it is sink => sink.Write(str) and sink => sink.WriteLine(str). In Flush it is sink => sink.Flush(). The lambdas take the sink as a parameter rather than capturing the loop variable s, which avoids the usual capture confusion.

Flush keeps its lock on each sink, and the helper runs inside that lock. That means SinkFailed for a flush failure is raised while the lock on the failing sink is held. I think that is acceptable. The handler gets that sink and may want to inspect it anyway. Releasing and reacquiring the lock just to raise the event would complicate the loop for little gain. The threshold check in Log stays outside the helper, so a sink below the message's severity is still simply skipped and never counts as a failure.

Edge cases. A handler for SinkFailed that itself throws will propagate out of the helper and therefore out of Log. I leave that as it is: the handler is caller code, and hiding its exceptions would be surprising. A handler that logs back into the same logger is more dangerous. If the broken sink fails on every message, each report produces another failure and another report, recursing without end. I put that warning in the event's doc comment rather than adding a per-thread reentrancy guard. A guard would be more machinery than this option deserves, and the warning covers the realistic mistake. A failing sink stays in Sinks. Isolation only skips it for the one call, and it gets the next message as usual. Whether to remove it is the handler's decision.

A worked example with isolation on: a logger with sinks [fileSink, Errors, memory], where fileSink throws IOException on Write. Log(LogSeverity.Error, "bad") makes the loop call fileSink, catch the IOException and raise SinkFailed once with fileSink and that exception. It then writes "bad" to Errors and to memory and raises LogWritten, and the call returns normally. With isolation off, the same call throws IOException on the first sink, and Errors.Entries stays empty. A second example covers Flush with isolation on. It first logs "flushing log entries", which goes through Log with the same isolation. It then flushes each sink, so a fileSink whose Flush throws produces one more SinkFailed and the other sinks are still flushed.

Since SinkFailed carries only the sink and the exception, a handler cannot see which message failed. That is a limitation I accept for now. The same failure path serves raw Write and WriteLine calls, which have no message object, so the event args stay uniform across all four entry points.

The file's header comment describes what Log does. I extend it with a sentence about the option, so the overview does not imply that a throwing sink always ends the call. The existing comment in Log that LogWritten still fires for skipped sinks remains true. The comment on Flush about the lock remains true as well, since the helper runs inside it.

Nothing callers use today changes shape. Log, Write, WriteLine, Flush, Sinks, Errors and LogWritten keep their signatures. The new property defaults to false. LogGroup and TraceLogger call BeginGroup, EndGroup, Write and WriteLine exactly as before. The helper and the lambdas need only System, which the file already imports.

A test should pin down both modes with a sink that throws on Write and on Flush. With isolation off, Log must throw and Errors must stay empty. With it on, Log must not throw. Errors and a later memory sink must contain the message, LogWritten must fire once, and SinkFailed must fire with the throwing sink and its exception. Write, WriteLine and Flush should each be checked to reach the sinks after the broken one. A final case should confirm that a sink below the message's threshold is skipped without raising SinkFailed.

@@ -3,7 +3,8 @@
  * always includes an in-memory sink for errors. Nested log groups are tracked per thread in a
  * thread data slot, so one thread's BeginGroup and EndGroup do not move another thread's current
  * group. Log wraps each message in a fresh group under the current one, writes it to the sinks
- * that accept its severity, then raises LogWritten.
+ * that accept its severity, then raises LogWritten. When IsolateSinkFailures is set, a sink that
+ * throws is reported through SinkFailed and the remaining sinks still receive the call.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,13 @@
             get { return _sinks; }
         }
 
+        /// <summary>
+        /// when true, an exception thrown by one sink does not stop the other sinks from receiving
+        /// the message, the raw text or the flush; the failure is reported through SinkFailed instead.
+        /// Defaults to false, so exceptions from sinks reach the caller as before.
+        /// </summary>
+        public bool IsolateSinkFailures { get; set; }
+
         public void Log(LogSeverity severity, params object[] messages)
         {
             Log(new LogMessage(severity, messages));
@@ -150,7 +158,9 @@
                     // still fires below.
                     if (message.IsSeverity(s.SeverityTreshHold))
                     {
-                        s.Write(message);
+                        // With IsolateSinkFailures set, a throwing sink is reported and the loop
+                        // moves on to the next one.
+                        WriteToSink(s, sink => sink.Write(message));
                     }
                 }
             }
@@ -168,7 +178,7 @@
             // Write and WriteLine bypass severity thresholds and groups and reach every sink.
             foreach (LogSink s in Sinks)
             {
-                s.Write(str);
+                WriteToSink(s, sink => sink.Write(str));
             }
         }
         /// <summary>
@@ -182,7 +192,7 @@
             //it is NOT allowed to change the write line with FormatString for hierarchical loggings!
             foreach (LogSink s in Sinks)
             {
-                s.WriteLine(str);
+                WriteToSink(s, sink => sink.WriteLine(str));
             }
         }
 
@@ -195,6 +205,40 @@
             if (LogWritten != null)
             {
                 LogWritten(this, new GenericEventArgs<LogMessage>(entry));
+            }
+        }
+
+        /// <summary>
+        /// raised when a sink throws while IsolateSinkFailures is set; the sink and the exception
+        /// are passed in the event args. Handlers should not log to this logger again, since a sink
+        /// that keeps failing would then report itself without end.
+        /// </summary>
+        public event EventHandler<SinkFailedEventArgs> SinkFailed;
+        protected virtual void OnSinkFailed(LogSink sink, Exception exception)
+        {
+            if (SinkFailed != null)
+            {
+                SinkFailed(this, new SinkFailedEventArgs(sink, exception));
+            }
+        }
+
+        private void WriteToSink(LogSink sink, Action<LogSink> action)
+        {
+            if (!IsolateSinkFailures)
+            {
+                action(sink);
+                return;
+            }
+
+            try
+            {
+                action(sink);
+            }
+            catch (Exception ex)
+            {
+                // The failing sink is skipped for this call only; it stays in Sinks and gets the
+                // next call as usual.
+                OnSinkFailed(sink, ex);
             }
         }
 
@@ -210,9 +254,24 @@
                 // Each flush runs while holding a lock on that sink object.
                 lock (s)
                 {
-                    s.Flush();
+                    WriteToSink(s, sink => sink.Flush());
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// event data for Logger.SinkFailed
+    /// </summary>
+    public class SinkFailedEventArgs : EventArgs
+    {
+        public SinkFailedEventArgs(LogSink sink, Exception exception)
+        {
+            Sink = sink;
+            Exception = exception;
+        }
+
+        public LogSink Sink { get; private set; }
+        public Exception Exception { get; private set; }
     }
 }
